Removing a content range is all or nothing today: every element the range covers goes, and boundary text is always trimmed. Code that deletes a range but must hold on to certain elements in it has no way to say so. Whoever creates the remover should be able to supply a condition for elements that must survive. A matching element that would have been removed stays whole, a matching run keeps all its text, and containers around survivors stay but lose everything else. The removal hook must not run for anything that stays. Removers created as they are now must behave exactly as before.

The remover decides what to delete purely from positions. Once an element falls inside the index span given to RemoveRange, the loop takes it from the collection, runs OnElementRemoving and calls RemoveAt. Nothing between those steps can say no. OnElementRemoving looks like the natural place to object, but it is a void method with an empty body, so a subclass learns that an element is about to go and cannot prevent it.

The same holds for the other places where content disappears. TrimText cuts characters out of a run without asking. ClearContent runs the hook for the children and then empties the collection. ProcessElement ends in one of those outcomes or in a detach. A way to keep elements therefore has to reach all of these; if it covered only the index loop, an element could survive in one range and vanish in another that differs by where it begins.

I want the condition supplied at construction, next to the existing detach flag. A Predicate of Element fits: it is in System, which this kind of file needs anyway, and it asks exactly one question per element. The two-argument constructor stays and passes null to the new one, so its callers compile as they do now.

The alternative the code suggests is to make OnElementRemoving return a bool. I reject that because BookmarkRangeRemover overrides it with a void signature and calls it recursively for children, so changing the return type breaks that class. A second virtual method would be compatible, but it would force a subclass for every different condition, while a constructor argument also serves code that simply creates a remover.

The harder question is nesting. Suppose a paragraph is fully covered and one inline within it has to stay. Asking only about the paragraph gives the answer no, and the inline then disappears together with its parent. So before an element is removed I also look through its descendants. If one of them is to be kept, the container stays in place and is emptied of everything else, recursively, through ClearContent and RemoveRange.

That gives three outcomes, and I put them in one private helper, RetainElement. A matching element is left alone with all its content. A container around a match is cleared selectively. In both cases the helper returns true and the caller moves on. Anything else returns false and follows the existing path. ProcessElement and RemoveRange both call it, so the rule cannot drift between them.

In ProcessElement the call has to come first, ahead of the test on ParentCollection and the two range ends. That first branch calls ClearContent straight away, which would empty a matching element even though the element itself stays. Putting the check in front covers that branch as well as the detaching one further down.

ClearContent needs its own branch because Clear removes every child at once. When a descendant is to be kept, it hands the whole collection to RemoveRange, from 0 to Count minus one, and each child is judged there. When nothing is to be kept it still runs the hook for all children and then clears, so that order is unchanged. In the selective branch the hook runs from the last child to the first, immediately before each removal, which is worth knowing for a subclass that depends on order.

The hook deserves attention because BookmarkRangeRemover's override descends into children. With this arrangement OnElementRemoving is only called for an element that neither matches nor contains a match among the children that bjvg returns. A recursive override therefore does not visit something that is going to stay, provided it walks the same children. That is also why the descendant check must run before the hook rather than between the hook and RemoveAt.

Runs are the leaf case. Take a run with the text Hello, start 2 and the end marker. At present the text becomes He, as the comment on TrimText says. With a condition that matches this run, TrimText returns at once and the text stays Hello. A run that does not match is still trimmed to He. IsEmptyRange trims through the same method and reports on the text afterwards, so for a matching run with text it reports that something is left. I note that in its comment, because the side effect it describes is no longer unconditional.

For the index loop, take four elements, start 1 and an end that resolves to 3. At present elements 3, 2 and 1 go and only the first remains. If the condition matches the element at 3, the loop skips it, removes 2 and 1, and leaves the first and the last. Walking backwards still works with skips: a skipped element shifts nothing, and a removal only shifts positions the loop has already passed.

There is one boundary I want stated rather than hidden. If a range begins or ends inside a matching container, that container is probably never put up for removal itself; the walk works on the covered children directly. Those children are then judged one by one, and a non-matching one goes. A caller who wants the whole container untouched in that case can have the condition match its descendants too. I describe this on the constructor.

The descendant search relies on the collection that bjvg returns for an element. If some element type holds further content outside that collection, a match in there would not be found, and that has to be checked for the element types that matter. The search may also visit a subtree once per level while it descends. Without a condition it stops before looking at any child, so existing use pays only a null comparison, and for ordinary document depth the repeated scanning should be acceptable.

Tests should pin down both sides. With no condition, the results and the hook order match today's for a boundary trim, a full span and a detach. With one, I would check a matching run at either boundary, a match in the middle of a span, a match two levels deep whose containers survive with only that branch, and detaching both for a matching element and for a container around one. Each should also record the hook calls and assert that no surviving element appears among them. A range that ends inside a matching container should be covered too, so that the documented behaviour is deliberate.

@@ -3,6 +3,8 @@
  * walk. The callbacks compute indices, trim boundary runs, drop index spans and empty or detach
  * whole elements. 2147483647 (int.MaxValue) marks "up to the end" and is resolved to a text length
  * or last index only where it is used. Every removal goes through OnElementRemoving first.
+ * An optional condition names elements that must survive. They are left as they are, containers
+ * around them stay in place, and OnElementRemoving is not run for either.
  */
 namespace GemBox.Document
 {
@@ -12,10 +14,15 @@
     {
         /// <summary>
         /// Removes characters from start up to but not including end. For "Hello" with start 2 and
-        /// the end marker, end becomes 5 and the text becomes "He".
+        /// the end marker, end becomes 5 and the text becomes "He". A run that must be kept is not
+        /// trimmed at all, so the same call leaves it at "Hello".
         /// </summary>
         protected override void TrimText(Run run, int start, int end)
         {
+            if (this.IsKept(run))
+            {
+                return;
+            }
             if (end == 2147483647)
             {
                 end = run.Text.Length;
@@ -25,6 +32,11 @@
 
         protected override void ProcessElement(Element element)
         {
+            // Comes before every other case, because each of them empties or detaches the element.
+            if (this.RetainElement(element))
+            {
+                return;
+            }
             // Because && binds tighter than ||, this reads as: no parent collection, or both range
             // ends satisfying cjrg. Either way the element stays and only its content is emptied.
             if (element.ParentCollection == null || this.bjuv().Start.cjrg() && this.bjuv().End.cjrg())
@@ -46,13 +58,19 @@
 
         /// <summary>
         /// A container has the hook run for each child before its collection is cleared, a Run gets
-        /// null text, and any other leaf is left unchanged.
+        /// null text, and any other leaf is left unchanged. A container with something to keep
+        /// inside loses its other children one by one instead, from the last to the first.
         /// </summary>
         private void ClearContent(Element element)
         {
             ElementCollection children = ElementVisitor2.bjvg(element);
             if (children != null)
             {
+                if (this.HoldsKept(element))
+                {
+                    this.RemoveRange(children, 0, children.Count - 1);
+                    return;
+                }
                 foreach (Element child in children)
                 {
                     this.OnElementRemoving(child);
@@ -70,7 +88,8 @@
         /// <summary>
         /// Trims the boundary run as a side effect and reports whether nothing is left. At the
         /// start the run keeps text before offset, so "abc" at 2 becomes "ab" and gives false. At
-        /// the end it keeps text from offset on, so "abc" at 1 becomes "bc".
+        /// the end it keeps text from offset on, so "abc" at 1 becomes "bc". A run that must be
+        /// kept is not trimmed, so "abc" stays "abc" and gives false in both of these cases.
         /// </summary>
         protected override bool IsEmptyRange(Element element, int? offset, bool atStart)
         {
@@ -155,6 +174,11 @@
             for (int j = end; j >= start; j--)
             {
                 Element e = elements[j];
+                // A retained element keeps its place, which shifts no index still to visit.
+                if (this.RetainElement(e))
+                {
+                    continue;
+                }
                 this.OnElementRemoving(e);
                 elements.RemoveAt(j);
             }
@@ -164,6 +188,59 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether an element about to be removed has to stay. One that must be kept is
+        /// left untouched with all its content. A container around such an element stays as well,
+        /// but is emptied of everything else. In both cases the result is true and the caller must
+        /// not remove the element.
+        /// </summary>
+        private bool RetainElement(Element element)
+        {
+            if (this.IsKept(element))
+            {
+                return true;
+            }
+            if (!this.HoldsKept(element))
+            {
+                return false;
+            }
+            this.ClearContent(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the condition about this element alone. Without a condition nothing is kept.
+        /// </summary>
+        private bool IsKept(Element element)
+        {
+            return this.keep != null && this.keep(element);
+        }
+
+        /// <summary>
+        /// Looks for an element to keep at any depth below the given one, which is itself not
+        /// asked about. A leaf holds nothing.
+        /// </summary>
+        private bool HoldsKept(Element element)
+        {
+            if (this.keep == null)
+            {
+                return false;
+            }
+            ElementCollection children = ElementVisitor2.bjvg(element);
+            if (children == null)
+            {
+                return false;
+            }
+            foreach (Element child in children)
+            {
+                if (this.IsKept(child) || this.HoldsKept(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected bool IsDetaching()
         {
             return this.detaching;
@@ -174,11 +251,26 @@
             this.detaching = value;
         }
 
-        public ContentRangeRemover(ContentRange range, bool detach) : base(range)
+        public ContentRangeRemover(ContentRange range, bool detach) : this(range, detach, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a remover that spares every element for which keep returns true; null spares
+        /// nothing. A spared element that would have been removed stays with all its content, and
+        /// a spared run keeps its whole text. When the range starts or ends inside a spared
+        /// container, the covered children are asked about one by one, so keep has to accept them
+        /// too if they are to stay.
+        /// </summary>
+        public ContentRangeRemover(ContentRange range, bool detach, Predicate<Element> keep) : base(range)
         {
             this.SetDetaching(detach);
+            this.keep = keep;
         }
 
         private bool detaching;
+
+        // Null when the range is to be removed without exceptions.
+        private readonly Predicate<Element> keep;
     }
 }
